The reply parser for over-the-air configuration requests repeats its own rules. Finishing an acknowledged request is spelled out again for nearly every command, the two sensor power replies are near-identical copies, and the scaled zero conversion exists once per channel. A change to any of these rules has to be made in every copy, and a missed one leaves a request pending or the two channels disagreeing. Rework the handling so that each rule is stated once. Every label, button text, list entry and pending command must come out exactly as it does today.

The rule that matters most in this parser is how a request ends. On success the status label gets "Success", the parent's curCommand goes to frmGW.GWCommand.NONE, and this form's curCommand goes to NCConfigCommand.NONE. Those three assignments are written out in full in eleven places: the PDU line, GET_PARAM, GET_ALL_PARAMS, SET_PARAM, CHECKIN, both sensor power commands, both relay commands, CLEAR_COUNTER and NWK_PROVISION.

Three more places clear the same two commands without writing plain "Success" immediately beforehand. ZERO does it after putting up its own offset text, RESET_SENSOR_CAL does it after an optional calibration update, and the default case does it under "Unknown request accepted". So there are really two rules, one nested in the other: clearing the pending pair, and reporting success and then clearing the pair. I want one method for each, with the second calling the first.

The danger in the present layout is that the two commands live on two different forms and have to move together. If someone adds a command and forgets the parent line, this form is idle while the parent still believes a request is in flight. Nothing in the switch would reveal that, because each case looks complete by itself. With clearPendingCommands as the only way to set the pair to NONE, that mistake becomes hard to make.

The sensor power replies are the larger duplication. SENSOR_A_POWER and SENSOR_B_POWER both read of.payload[0], set sensorOn, choose the button text, choose the list text and finish. The comment on the B side already admits that only the list text differs. That one difference is the string shown for device types 37 and 38, "Ch A ON" against "Ch B ON", so I can pass it as an argument and keep the whole decision in handleSensorPowerReply.

Take a concrete reply: lastDevType is 37, alwaysOn is false, SENSOR_B_POWER is pending and the first payload byte is 1. Under the present lines sensorOn becomes true, the button reads "Turn Off", the list shows "Ch B ON" and the label says "Success". Under the shared method the same branches run in the same order with "Ch B ON" as the argument, so the results match. With any device type other than 37 or 38 the argument is ignored and both channels show "ON", as they do now.

One combination looks odd and has to survive. If the first payload byte is 0 while alwaysOn is set, the button says "Turn On" but the list says "ALWAYS ON". The present code does this deliberately enough to carry a comment about it, and this is not the moment to question it. I carry the two decisions across as two separate if chains, in the same order, rather than folding them into one, which would be tempting and would alter that case.

The scaled zero conversion is the third repetition. For each channel the code checks that the scale type is not "None", parses the low and high boxes, and then calls convert_mA_to_units for "4-20mA" or convert_V_to_units for anything else. Only the three boxes differ. A method that takes the raw value and the three texts covers both, and the caller keeps the choice made by chAzero under btnScaledzero.

I turn the condition round inside scaleZeroOffset: it returns the raw value when the type is "None" or either bound fails to parse, and converts otherwise. Because the tests are joined with a short-circuiting or, both bounds are definitely assigned once that early return is passed, so the compiler accepts their use below. With a raw offset of 1.25, type "4-20mA", a low box of "0" and an empty high box, the present lines leave temp at 1.25 and the text reads "Success. Zero Offset: 1.25". The new method fails on the second parse, returns 1.25, and the text is the same.

I considered moving completion to a single spot after the switch, triggered whenever of.command is 0xff. It would be shorter still, but it is wrong for GET_ALL_PARAMS, where an acknowledged frame must leave the commands pending until packet_mask equals packet_mask_target. If packet_total is 3 and only indexes 1 and 2 have arrived, the mask is 3 and the target is 7, so the request has to stay open. Completion therefore remains something each case asks for explicitly.

Six commands need nothing from the payload: SET_PARAM, CHECKIN, RELAY1_CTRL, RELAY2_CTRL, CLEAR_COUNTER and NWK_PROVISION all test for 0xff and then finish. They can share one body through stacked case labels. I do not let them drop into the default case, since that would replace "Success" with "Unknown request accepted", which the user would see.

The rejection path stays apart. When of.command is 254 the parent goes to NONE but this form goes to NCConfigCommand.NAK, so it is not the same rule as clearing the pair. Giving the clearing method a parameter for that single use would blur the distinction callers probably rely on to tell a refusal from a completed request. Leaving those lines as they stand is clearer.

Order of assignment deserves care because these are UI controls and another form's state. The success method writes the label first, then the parent's command, then this form's command, exactly as the copies do now. In the sensor power method the button and list updates still come before completion. The comment above the ZERO resets speaks of "these resets", so it has to be reworded to describe a call. I also make it say that other command bytes do not complete the request, which holds for a rejection too.

ParseConfigResponse keeps its name, its signature and its place as the only public entry here. The existing tests drive it with a full "OTA RSP " line built from an ota_frame carrying the form's seqnum and command 0xFF, and that keeps working untouched. The new methods are private. Since the class is partial, it still has to be checked that none of their names is already taken in another part of it; I pick specific names to make that unlikely.

What a test should pin down is sameness. I would cover both power commands with device type 37 and with another type, the payload byte at 0 and at a nonzero value, and alwaysOn both ways, checking sensorOn and the button and list texts. For completion, each of the six plain commands should end with "Success" and both commands at NONE, while a first frame of a three-packet GET_ALL_PARAMS reply leaves them pending. For the scaled zero, one case per channel with a "None" type and one with an unparsable bound show that the raw value comes through.

@@ -40,9 +40,7 @@
 					{
 						mbedit.responseStr = pdu[3];
 					}
-					this.ncconfiglabel.Text = "Success";
-					this.theParent.curCommand = frmGW.GWCommand.NONE;
-					this.curCommand = NCConfigCommand.NONE;
+					completeConfigRequest();
 				}
 			}
 			else if (response.StartsWith("OTA RSP "))
@@ -150,34 +148,15 @@
 											float temp = BitConverter.ToSingle(of.payload, 2);
 											this.ncconfiglabel.Text = "Success";
 
-											float scalelow;
-											float scalehigh;
 											// For a scaled zero, the raw offset is converted to
 											// units using channel A's or channel B's scale boxes,
-											// chosen by chAzero. If the type is "None" or a bound
-											// fails to parse, the raw value is shown instead.
+											// chosen by chAzero.
 											if (btnScaledzero.Checked)
 											{
 												if (chAzero.Checked)
-												{
-													if (scaletypeboxA.Text != "None" && float.TryParse(scalelowboxA.Text, out scalelow) && float.TryParse(scalehighboxA.Text, out scalehigh))
-													{
-														if (scaletypeboxA.Text == "4-20mA")
-															temp = (float)Scaling.convert_mA_to_units((decimal)temp, (decimal)scalelow, (decimal)scalehigh);
-														else
-															temp = (float)Scaling.convert_V_to_units((decimal)temp, (decimal)scalelow, (decimal)scalehigh);
-													}
-												}
+													temp = scaleZeroOffset(temp, scaletypeboxA.Text, scalelowboxA.Text, scalehighboxA.Text);
 												else
-												{
-													if (scaletypeboxB.Text != "None" && float.TryParse(scalelowboxB.Text, out scalelow) && float.TryParse(scalehighboxB.Text, out scalehigh))
-													{
-														if (scaletypeboxB.Text == "4-20mA")
-															temp = (float)Scaling.convert_mA_to_units((decimal)temp, (decimal)scalelow, (decimal)scalehigh);
-														else
-															temp = (float)Scaling.convert_V_to_units((decimal)temp, (decimal)scalelow, (decimal)scalehigh);
-													}
-												}
+													temp = scaleZeroOffset(temp, scaletypeboxB.Text, scalelowboxB.Text, scalehighboxB.Text);
 											}
 
 											string value = "Success. Zero Offset: " + temp.ToString();
@@ -185,10 +164,9 @@
 											this.setZeroLabelText(FontColor.BLACK, value);
 
 										}
-										// These resets sit inside the 0xff check, so a ZERO reply
-										// with any other command byte leaves the request pending.
-										this.theParent.curCommand = frmGW.GWCommand.NONE;
-										this.curCommand = NCConfigCommand.NONE;
+										// This call sits inside the 0xff check, so a ZERO reply
+										// with any other command byte does not complete the request.
+										clearPendingCommands();
 									}
 								} break;
 							case NCConfigCommand.GET_PARAM:
@@ -198,9 +176,7 @@
 									// the byte count it returns is not used.
 									parseTag(of, data_pos);
 
-									this.ncconfiglabel.Text = "Success";
-									this.theParent.curCommand = frmGW.GWCommand.NONE;
-									this.curCommand = NCConfigCommand.NONE;
+									completeConfigRequest();
 								}
 								break;
 							case NCConfigCommand.GET_ALL_PARAMS:
@@ -233,137 +209,33 @@
 									// later frames are processed.
 									if (packet_mask == packet_mask_target)
 									{
-										this.ncconfiglabel.Text = "Success";
-										this.theParent.curCommand = frmGW.GWCommand.NONE;
-										this.curCommand = NCConfigCommand.NONE;
+										completeConfigRequest();
 									}
 								}
 								break;
 							case NCConfigCommand.SET_PARAM:
-								if (of.command == 0xff)
-								{
-									this.ncconfiglabel.Text = "Success";
-									this.theParent.curCommand = frmGW.GWCommand.NONE;
-									this.curCommand = NCConfigCommand.NONE;
-								}
-								break;
 							case NCConfigCommand.CHECKIN:
-								if (of.command == 0xff)
-								{
-									this.ncconfiglabel.Text = "Success";
-									this.theParent.curCommand = frmGW.GWCommand.NONE;
-									this.curCommand = NCConfigCommand.NONE;
+							case NCConfigCommand.RELAY1_CTRL:
+							case NCConfigCommand.RELAY2_CTRL:
+							case NCConfigCommand.CLEAR_COUNTER:
+							case NCConfigCommand.NWK_PROVISION:
+								// Nothing is read from the payload for these requests, so the
+								// acknowledgement alone completes them.
+								if (of.command == 0xff)
+								{
+									completeConfigRequest();
 								}
 								break;
 							case NCConfigCommand.SENSOR_A_POWER:
 								if (of.command == 0xff)
 								{
-									// Any nonzero first payload byte means the sensor is on. The
-									// button text then offers the next action: "Always On" when
-									// alwaysOn is set, otherwise "Turn Off", or "Turn On" when the
-									// sensor is off.
-									sensorOn = (of.payload[0] == 0) ? false : true;
-									if (sensorOn)
-									{
-										if (alwaysOn)
-											set_sensorpower("Always On");
-										else
-											set_sensorpower("Turn Off");
-									}
-									else
-									{
-										set_sensorpower("Turn On");
-									}
-									// When alwaysOn is set, the list shows ALWAYS ON whatever
-									// state the payload reported.
-									if (alwaysOn)
-									{
-										AddOrUpdateListViewItem("Sensor Power", "ALWAYS ON");
-									}
-									else if (this.sensorOn)
-									{
-										// Device types 37 and 38 show which channel is powered.
-										if (lastDevType == 37 || lastDevType == 38)
-											AddOrUpdateListViewItem("Sensor Power", "Ch A ON");
-										else
-											AddOrUpdateListViewItem("Sensor Power", "ON");
-									}
-									else
-									{
-										AddOrUpdateListViewItem("Sensor Power", "OFF");
-									}
-									this.ncconfiglabel.Text = "Success";
-									this.theParent.curCommand = frmGW.GWCommand.NONE;
-									this.curCommand = NCConfigCommand.NONE;
+									handleSensorPowerReply(of, "Ch A ON");
 								}
 								break;
 							case NCConfigCommand.SENSOR_B_POWER:
 								if (of.command == 0xff)
 								{
-									// Same handling as channel A; only the list text names channel
-									// B.
-									sensorOn = (of.payload[0] == 0) ? false : true;
-									if (sensorOn)
-									{
-										if (alwaysOn)
-											set_sensorpower("Always On");
-										else
-											set_sensorpower("Turn Off");
-									}
-									else
-									{
-										set_sensorpower("Turn On");
-									}
-									if (alwaysOn)
-									{
-										AddOrUpdateListViewItem("Sensor Power", "ALWAYS ON");
-									}
-									else if (this.sensorOn)
-									{
-										if (lastDevType == 37 || lastDevType == 38)
-											AddOrUpdateListViewItem("Sensor Power", "Ch B ON");
-										else
-											AddOrUpdateListViewItem("Sensor Power", "ON");
-									}
-									else
-									{
-										AddOrUpdateListViewItem("Sensor Power", "OFF");
-									}
-									this.ncconfiglabel.Text = "Success";
-									this.theParent.curCommand = frmGW.GWCommand.NONE;
-									this.curCommand = NCConfigCommand.NONE;
-								}
-								break;
-							case NCConfigCommand.RELAY1_CTRL:
-								if (of.command == 0xff)
-								{
-									this.ncconfiglabel.Text = "Success";
-									this.theParent.curCommand = frmGW.GWCommand.NONE;
-									this.curCommand = NCConfigCommand.NONE;
-								}
-								break;
-							case NCConfigCommand.RELAY2_CTRL:
-								if (of.command == 0xff)
-								{
-									this.ncconfiglabel.Text = "Success";
-									this.theParent.curCommand = frmGW.GWCommand.NONE;
-									this.curCommand = NCConfigCommand.NONE;
-								}
-								break;
-							case NCConfigCommand.CLEAR_COUNTER:
-								if (of.command == 0xff)
-								{
-									this.ncconfiglabel.Text = "Success";
-									this.theParent.curCommand = frmGW.GWCommand.NONE;
-									this.curCommand = NCConfigCommand.NONE;
-								}
-								break;
-							case NCConfigCommand.NWK_PROVISION:
-								if (of.command == 0xff)
-								{
-									this.ncconfiglabel.Text = "Success";
-									this.theParent.curCommand = frmGW.GWCommand.NONE;
-									this.curCommand = NCConfigCommand.NONE;
+									handleSensorPowerReply(of, "Ch B ON");
 								}
 								break;
 							case NCConfigCommand.RESET_SENSOR_CAL:
@@ -378,8 +250,7 @@
 										cal.updateCalScale(1.0f);
 										setZeroLabelText(FontColor.BLACK, "Success. Zero Offset: 0.0");
 									}
-									this.theParent.curCommand = frmGW.GWCommand.NONE;
-									this.curCommand = NCConfigCommand.NONE;
+									clearPendingCommands();
 								}
 								break;
 							default:
@@ -388,8 +259,7 @@
 								if (of.command == 0xff)
 								{
 									this.ncconfiglabel.Text = "Unknown request accepted";
-									this.theParent.curCommand = frmGW.GWCommand.NONE;
-									this.curCommand = NCConfigCommand.NONE;
+									clearPendingCommands();
 								}
 								break;
 						}
@@ -406,5 +276,84 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Ends the pending request as a plain success: writes "Success" to the status label, then
+		/// clears the pending commands.
+		/// </summary>
+		private void completeConfigRequest()
+		{
+			this.ncconfiglabel.Text = "Success";
+			clearPendingCommands();
+		}
+
+		/// <summary>
+		/// Clears the parent's and this form's pending commands together. Called directly by
+		/// replies that write their own result text.
+		/// </summary>
+		private void clearPendingCommands()
+		{
+			this.theParent.curCommand = frmGW.GWCommand.NONE;
+			this.curCommand = NCConfigCommand.NONE;
+		}
+
+		/// <summary>
+		/// Shows the state reported by an acknowledged sensor power request and completes it.
+		/// channelOnText is the list text for a powered channel on device types 37 and 38.
+		/// </summary>
+		private void handleSensorPowerReply(ota_frame of, string channelOnText)
+		{
+			// Any nonzero first payload byte means the sensor is on. The button text then offers
+			// the next action: "Always On" when alwaysOn is set, otherwise "Turn Off", or "Turn
+			// On" when the sensor is off.
+			sensorOn = (of.payload[0] == 0) ? false : true;
+			if (sensorOn)
+			{
+				if (alwaysOn)
+					set_sensorpower("Always On");
+				else
+					set_sensorpower("Turn Off");
+			}
+			else
+			{
+				set_sensorpower("Turn On");
+			}
+			// When alwaysOn is set, the list shows ALWAYS ON whatever state the payload reported.
+			if (alwaysOn)
+			{
+				AddOrUpdateListViewItem("Sensor Power", "ALWAYS ON");
+			}
+			else if (this.sensorOn)
+			{
+				// Device types 37 and 38 show which channel is powered.
+				if (lastDevType == 37 || lastDevType == 38)
+					AddOrUpdateListViewItem("Sensor Power", channelOnText);
+				else
+					AddOrUpdateListViewItem("Sensor Power", "ON");
+			}
+			else
+			{
+				AddOrUpdateListViewItem("Sensor Power", "OFF");
+			}
+			completeConfigRequest();
+		}
+
+		/// <summary>
+		/// Converts a raw zero offset to units using one channel's scale settings. If the type is
+		/// "None" or a bound fails to parse, the raw value is returned instead.
+		/// </summary>
+		private float scaleZeroOffset(float raw, string scaleType, string lowText, string highText)
+		{
+			float scalelow;
+			float scalehigh;
+			if (scaleType == "None" || !float.TryParse(lowText, out scalelow) || !float.TryParse(highText, out scalehigh))
+			{
+				return raw;
+			}
+			if (scaleType == "4-20mA")
+				return (float)Scaling.convert_mA_to_units((decimal)raw, (decimal)scalelow, (decimal)scalehigh);
+			else
+				return (float)Scaling.convert_V_to_units((decimal)raw, (decimal)scalelow, (decimal)scalehigh);
+		}
 	}
 }
